Changing a cable's Diameter after it has been created has no effect on its section, so the analysis data still gets the old area. The prestress can also only be given as a stress, so anyone who designs for a fixed force must redo the division by hand whenever the diameter changes.

Setting Diameter should bring the section along, replacing any section assigned before. Cables should also accept a force through a PrestressForce property. Whichever of stress or force was set last stays fixed on resizing and carries over to copies. A non-zero force on a cable without area must be refused, not written. Cables created with a stress behave as before.

The cable holds two things that belong together, a diameter and a section, but only the main constructor ties them. It assigns Diameter, builds a SectionPipe from the same number and calls SectionValues. The Diameter setter just stores the value in mDiameter. Once the cable exists, assigning a new diameter changes what the property reports and nothing else, while the element data is written from Section.Area. The two can therefore disagree, and no warning is given.

Take a cable built with diameter 0.1 and prestress 1000, on which Diameter is later set to 0.2. I assume SectionPipe with a second argument of 0.0 means a solid circle, which still has to be checked in that class. The area at construction is then about 0.00785. Under the present lines Diameter reads 0.2, yet ElementCurveCable still receives 0.00785. With the setter rebuilding the section it receives about 0.0314, which is what a cable of that size has.

The second gap is in how the prestress is expressed. The field is a stress, force over area, and that is the only form the class accepts. Cable forces are often the quantity a designer fixes, and then the stress is a derived number that depends on the area. Today that derivation has to happen outside the class, and it goes stale as soon as the diameter changes. Fixing the setter alone would make this more noticeable, since the area would now move under a stress that was computed for the old one.

So I treat both as one piece of work: the cable should stay consistent when it is resized, whichever way its prestress was specified. I keep Prestress as the stress, with its name and type, and add PrestressForce beside it. The one set last governs, and the other is calculated on reading from the current Section.Area. That needs a second stored number and a boolean saying which of the two is in charge.

The simpler alternative is a PrestressForce setter that divides at once and stores a stress. I reject it because it forgets the intention. With a force of 10 at diameter 0.1 it would store about 1273.2, and after resizing to 0.2 the cable would carry about 40 instead of 10. With the force retained, Prestress reads about 1273.2 before the resize and about 318.3 after it, and PrestressForce stays at 10 throughout.

A cable specified by stress must keep working as it does now. The main constructor assigns this.Prestress, which stores the stress and clears the force flag, so a new cable starts out governed by stress. In the first example the stress stays 1000 after resizing, and PrestressForce goes from about 7.85 to about 31.4. The cable component passes a diameter and a prestress value for each curve to that constructor, so its calls compile unchanged and produce the same section and stress.

For the setter I assign a fresh SectionPipe and do not try to alter the existing one in place. The copy constructor shares the Section reference between source and copy, so mutating it would resize both cables. Replacing the reference affects only the cable being changed. The price is that a section assigned by hand is discarded when Diameter is set afterwards. I think that is the right reading of setting a diameter, but it deserves a comment on the property. A section assigned after the diameter is still respected, because the conversion reads Section.Area each time.

With the setter doing this work, the main constructor no longer needs its own construction and SectionValues call. Assigning the diameter is enough, and the rule for turning a diameter into a section lives in one place. The SectionValues call still has to come before anything reads the area, so that remark moves along with the code. The order inside the constructor matters little for the prestress, since nothing is converted there.

The copy constructor needs more care. If it kept going through the Diameter property, it would build a section only to overwrite it with the shared one on the next line. If it kept going through Prestress, it would turn a governing force into a plain stress, and a copy resized later would lose the force. It would also hit the area check for a force on a cable without area, although copying does not need a stress at all. Copying the private fields directly avoids all three.

This matters in practice because the structural model makes copies when it fills deformedSE, and the reference geometry component builds its new element from an existing cable. Both should get a cable that behaves like its source. The section stays shared as it is today, and the summary on the copy constructor should explain that setting Diameter on one cable gives it a section of its own, while in-place changes to a shared object still reach both.

Then there is the division by zero. A cable of diameter 0 with a non-zero force would yield an infinite stress, and a silent infinity in the element data is worse than a refusal. Reading Prestress in that state throws an InvalidOperationException with a short message. A force of exactly zero needs no area, so it gives a stress of zero. I check for an area that is not greater than zero, which also covers a negative or undefined one. Stress-governed cables never reach this check, so a zero diameter with a given stress reads as before.

That exception decides where AddUserData should read its values. At present Section.Area and Prestress are only read when the ElementCurveCable is created, by which time an earlier UserDataCurve has already been taken off the curve and the material registered. I read both into locals as the first thing inside the try, so a cable that cannot express its force as a stress fails while the existing user data is still in place. The method presumably reports this as a false result, like its other failures. The same early read means that a missing section is now also detected before anything is removed.

The element data itself keeps its form: material id, area, stress, the PrestressLDC flag as 1 or 0, and Is_Fofi. I don't pass the force down, because the argument in that position is a stress today and anything reading the stored data relies on that. How the load curve acts on the value is outside this work, and the flag goes through untouched.

Tests should pin down the resize in both modes: with a stress of 1000 the stress holds and the force follows the area, and with a force of 10 the force holds and the stress drops to a quarter when the diameter doubles. Setting Prestress after PrestressForce should hand control back to the stress. A copy of a force-governed cable should keep its force when resized, while the source keeps its own diameter and section. Finally, a non-zero force at diameter 0 should throw on reading Prestress, and AddUserData should leave an existing UserDataCurve on the curve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using TeDaSharp;
@@ -10,28 +11,76 @@
 namespace Quarelin.StructuralElements
 {
     /// <summary>
-    /// The constructor builds a pipe section from the diameter and evaluates it, so Section.Area is
-    /// ready when AddUserData runs. AddUserData writes the material id, area, prestress,
+    /// Setting the diameter, also in the constructor, builds a pipe section and evaluates it, so
+    /// Section.Area is ready when AddUserData runs. The prestress is held either as stress or as
+    /// force, whichever was set last; the other one follows from Section.Area and changes with the
+    /// diameter.
+    /// AddUserData writes the material id, area, prestress (always as stress),
     /// refinement, coupling data and an optional reference curve into the curve's user data,
     /// replacing any earlier UserDataCurve.
     /// </summary>
     public class StructuralElement1DCable : StructuralElement1D
     {
         double mDiameter = 0.0;
+        // only used while mPrestressByForce is false
         double mPrestress = 0.0;
+        // only used while mPrestressByForce is true
+        double mPrestressForce = 0.0;
+        // true if the force was set last, false if the stress was set last
+        bool mPrestressByForce = false;
         bool mPrestressLDC = false;
 
+        // setting the diameter builds a new section, a section assigned before is replaced
         public double Diameter
         {
             get { return mDiameter; }
-            set { mDiameter = value; }
+            set
+            {
+                mDiameter = value;
+                // A new object is assigned because copies of this cable share the old section.
+                Section = new SectionPipe(mDiameter, 0.0);
+                // SectionValues must run before Section.Area is read.
+                Section.SectionValues();
+            }
         }
 
         // prestress as stress (force / area)
+        // setting it keeps the stress fixed when the diameter changes
         public double Prestress
         {
-            get { return mPrestress; }
-            set { mPrestress = value; }
+            get { return mPrestressByForce ? StressFromForce(mPrestressForce) : mPrestress; }
+            set
+            {
+                mPrestress = value;
+                mPrestressByForce = false;
+            }
+        }
+
+        // prestress as force (stress * area)
+        // setting it keeps the force fixed when the diameter changes
+        public double PrestressForce
+        {
+            get { return mPrestressByForce ? mPrestressForce : mPrestress * Section.Area; }
+            set
+            {
+                mPrestressForce = value;
+                mPrestressByForce = true;
+            }
+        }
+
+        private double StressFromForce(double Force)
+        {
+            // Without a force there is no stress, whatever the area is.
+            if (Force == 0.0)
+            {
+                return 0.0;
+            }
+            double area = Section.Area;
+            if (!(area > 0.0))
+            {
+                throw new InvalidOperationException("A prestress force needs a cable section with a positive area.");
+            }
+            return Force / area;
         }
 
         // prestress is controlled by the load curve
@@ -45,10 +94,8 @@
         {
             Geometry = Curve;
             this.Material = Material;
+            // This also builds and evaluates the section.
             this.Diameter = Diameter;
-            Section = new SectionPipe(Diameter, 0.0);
-            // SectionValues must run before AddUserData reads Section.Area.
-            Section.SectionValues();
             this.Prestress = Prestress;
             this.PrestressLDC = PrestressLDC;
             this.Refinement = Refinement;
@@ -60,16 +107,22 @@
 
         /// <summary>
         /// Copies references only: Geometry, Section, Refinement and CouplingIDs are shared with
-        /// the source cable, so changing one changes the other. ID and the results are not taken
-        /// over.
+        /// the source cable, so changing one of these objects changes it for both cables. Setting
+        /// Diameter on one cable gives it a section of its own and leaves the other cable as it is.
+        /// The prestress is taken over as the source holds it, as stress or as force. ID and the
+        /// results are not taken over.
         /// </summary>
         public StructuralElement1DCable(StructuralElement1DCable Cable)
         {
             Geometry = Cable.Geometry;
             Material = Cable.Material;
-            Diameter = Cable.Diameter;
+            // Fields instead of properties: the Diameter setter would build a new section and the
+            // Prestress setter would turn a given force into a stress.
+            mDiameter = Cable.mDiameter;
             Section = Cable.Section;
-            Prestress = Cable.Prestress;
+            mPrestress = Cable.mPrestress;
+            mPrestressForce = Cable.mPrestressForce;
+            mPrestressByForce = Cable.mPrestressByForce;
             PrestressLDC = Cable.PrestressLDC;
             Refinement = Cable.Refinement;
             GroupID = Cable.GroupID;
@@ -86,6 +139,11 @@
             Curve _geo = this.Geometry as Curve;
             try
             {
+                // Read before the user data is touched: Prestress throws for a force without a
+                // section area, and the existing data then stays on the curve.
+                double area = Section.Area;
+                double stress = Prestress;
+
                 //remove if already in
                 UserDataCurve myUserDataCurve = _geo.UserData.Find(typeof(UserDataCurve)) as UserDataCurve;
                 // Removing any existing UserDataCurve first leaves only one on the curve, so
@@ -101,7 +159,8 @@
                 int matID = TeDaSharpPlugIn.Instance.AddMaterial(Material);
 
                 // The PrestressLDC flag is passed as 1 or 0.
-                udC.myElementDataCurve.addElementData(new ElementCurveCable(matID, Section.Area, Prestress, PrestressLDC ? 1 : 0, Is_Fofi));
+                // The prestress is passed as stress, also if the cable holds a force.
+                udC.myElementDataCurve.addElementData(new ElementCurveCable(matID, area, stress, PrestressLDC ? 1 : 0, Is_Fofi));
                 udC.myElementDataCurve.element.refinement = Refinement as RefinementCurve;
                 udC.myElementDataCurve.GroupID = GroupID;
                 udC.myElementDataCurve.CouplingIDs = CouplingIDs;
